The Percent B pane always draws its two reference lines at 0 and 100. Many people read %B against tighter bands such as 80 and 20, and today they cannot move the lines. Please let the user choose an overbought level and an oversold level, as whole numbers, in the indicator's settings after the existing ones. They should default to 100 and 0, so that an untouched indicator looks as it does now. Indicators whose stored settings lack the two levels must still plot, with lines at 100 and 0. The lines should keep following the indicator's color.

The reference lines are built in PlotIndicator with literal positions: one PlottedHorizontalLine gets 0, the other gets 100, and both take _lss.Color. Nothing from the descriptor reaches those positions. The parameter arrays describe six settings, ending with "Standard Deviations", and none of them concerns a level. So the gap is a missing input rather than a wrong calculation, and the series itself needs no attention.

The natural home for the new input is the set of three parallel arrays that already describe the settings: defaults, labels and types. I add one entry per level to each, with defaults 100 and 0. They have to go at the end. The existing comment says that position matters, and PlotIndicator reads the line style at index 2, so anything inserted earlier would shift the meaning of settings that are already stored. Appending gives the overbought level index 6 and the oversold level index 7, and I name those two indexes because they are used away from the arrays.

There is an oddity I have to settle on the way. The field called _overbought currently holds the line at 0 and _oversold holds the one at 100, which is backwards for %B, where high readings are the overbought side. With fixed numbers nobody notices. Once a setting labelled "Overbought Level" exists, wiring it to a field called _oversold would be a trap for the next reader. I therefore put the overbought level in _overbought and the oversold level in _oversold. To keep the drawing order, the oversold line is plotted first, so with the defaults the pane still receives 0 and then 100.

The main compatibility risk is a descriptor made when there were only six parameters. Indexing position 6 directly would probably throw for such a descriptor, and that would happen after the %B line has been plotted, leaving a pane without its reference lines. I read the levels with ElementAtOrDefault from System.Linq instead, which gives null past the end, and then fall back to the entry in _paramDefaults. That also keeps the default in one place instead of repeating 100 and 0 in the plotting code.

The fallback has to come before the conversion. Convert.ToInt32 on a null object returns 0, which happens to be right for the oversold level but would silently drop the overbought line onto 0 as well. Applying the null check first makes a missing index 6 resolve to 100. This is the one place where a shorter version looks plausible and is wrong, so it deserves a test of its own.

I considered making the levels doubles, since the deviation setting is one. Whole numbers are enough for bands on a 0 to 100 scale, and an int is also what the PlottedHorizontalLine constructor is handed today, so I ask nothing new of it. Going through Convert rather than a cast means a boxed double is accepted too: 79.6 becomes 80 instead of raising an InvalidCastException. I do not clamp or reorder the values. %B can move outside 0 to 100, so a level of 110 or -10 is a sensible request, and if somebody enters the two the wrong way round, the lines simply appear where they were asked for.

Take a descriptor with eight parameters that ends in 80 and 20. Under the present lines the last two values are never looked at, and the pane gets lines at 0 and 100. Under the new lines index 7 gives 20 and index 6 gives 80, so the pane gets a line at 20 and then one at 80, both in the indicator's color. Now take a six-parameter descriptor that ends in 20 and 2.0. The present lines draw 0 and 100, and the new ones find nothing at 6 and 7, fall back to the defaults, and draw 0 and 100 again.

Both lines are prepared in the same way, so a small helper creates one with the color and the chart host. I leave the call to _target.Plot in PlotIndicator, after the field has been assigned, as it is now. If plotting a line failed, the field would still refer to it, and the cleanup that the file header describes for RemovePlot could still find it. The fields keep their types, so that cleanup needs no change.

Two comments stop being true and have to follow: the file header, which states that the lines sit at 0 and 100, and the remark on the defaults, which should explain why the levels come last. What still has to be checked is the settings dialog. It probably walks the labels and types together with the stored parameters, and if it indexes a six-entry descriptor by the new array length, it needs a fallback of its own.

Tests should pin down four things: the three arrays have equal length and the first six entries keep their positions; default parameters give lines at 0 and 100 in that order; custom values of 80 and 20 reach the matching fields; and a six-parameter descriptor plots without an exception, with the overbought line at 100 rather than 0.

@@ -1,11 +1,13 @@
 /*
  * Computes %B from a chosen source, period and standard-deviation multiple, and plots it as a line
- * in its own pane. Two horizontal reference lines at 0 and 100 are drawn in the same color.
+ * in its own pane. Two horizontal reference lines, at the overbought and oversold levels, are drawn
+ * in the same color. The levels are parameters and default to 100 and 0.
  * GenerateIndicators appends the series, and PlotIndicator reads it back at Indicators[0].
  * PlotIndicator stores the pane, the line style and both reference lines, and RemovePlot takes
  * each of them off the stored pane.
  */
 using System;
+using System.Linq;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Contracts;
@@ -24,14 +26,19 @@
     {
         /// <summary>
         /// Position matters: the period default 20 is a boxed int and the deviation default 2.0 is
-        /// a boxed double, which matches how GenerateIndicators reads them.
+        /// a boxed double, which matches how GenerateIndicators reads them. The two reference levels
+        /// come last, so that descriptors holding only the first six parameters keep their meaning.
         /// </summary>
         private readonly object[] _paramDefaults =
-            new object[] { ColorComboBox.Blue, 1, LineStyleType.Solid, "Close", 20, 2.0 };
+            new object[] { ColorComboBox.Blue, 1, LineStyleType.Solid, "Close", 20, 2.0, 100, 0 };
         private readonly string[] _paramLabels =
-            new string[] { "Color", "Line Thickness", "Line Style", "Source", "Period", "Standard Deviations" };
+            new string[] { "Color", "Line Thickness", "Line Style", "Source", "Period", "Standard Deviations", "Overbought Level", "Oversold Level" };
         private readonly ParameterType[] _paramTypes =
-            new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int, ParameterType.Double };
+            new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int, ParameterType.Double, ParameterType.Int, ParameterType.Int };
+
+        // Positions of the reference levels in the parameter arrays above.
+        private const int OverboughtIndex = 6;
+        private const int OversoldIndex = 7;
 
         private LineSeriesStyle _lss;
         private PlottedHorizontalLine _overbought;
@@ -101,15 +108,13 @@
             _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
             _target.PlotIndicator(_lss, indDesc);
 
-            // Each reference line reuses the indicator's color and gets the chart as its host
-            // before it is plotted on the pane.
-            _overbought = new PlottedHorizontalLine(0, _lss.Color);
-            _overbought.ChartHost = Chart;
+            // Each line is stored before it is plotted, so RemovePlot can always find it. The
+            // oversold line goes first.
+            _oversold = CreateLevelLine(ReadLevel(indDesc, OversoldIndex));
+            _target.Plot(_oversold);
+
+            _overbought = CreateLevelLine(ReadLevel(indDesc, OverboughtIndex));
             _target.Plot(_overbought);
-
-            _oversold = new PlottedHorizontalLine(100, _lss.Color);
-            _oversold.ChartHost = Chart;
-            _target.Plot(_oversold);
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
@@ -140,5 +145,26 @@
                 _target = null;
             }
         }
+
+        /// <summary>
+        /// Reads a reference level from the descriptor. A descriptor without the level parameters
+        /// gets the default for that position.
+        /// </summary>
+        private int ReadLevel(IndicatorDescriptor indDesc, int index)
+        {
+            // The default is applied before the conversion, because Convert turns null into 0.
+            var value = indDesc.Parameters.ElementAtOrDefault(index);
+            return Convert.ToInt32(value ?? _paramDefaults[index]);
+        }
+
+        /// <summary>
+        /// Creates a reference line in the indicator's color, with the chart as its host.
+        /// </summary>
+        private PlottedHorizontalLine CreateLevelLine(int level)
+        {
+            var line = new PlottedHorizontalLine(level, _lss.Color);
+            line.ChartHost = Chart;
+            return line;
+        }
     }
 }
